A hero skill can say whether it can be bought, but not why it cannot. When the hero's level is too low, that fact is mixed with the coin balance in one answer, and the skill shows the same picture as one that is ready. Players should be able to see which level a skill needs, how many levels are still missing and how far along the hero is. Designers should be able to give a skill a separate picture for the time it is locked by level. Skills without such a picture must look as they do today, and the buying rules must not change.

The skill already holds what it needs to answer the question. UpdateSkillHeroLevel stores the hero's order and current level, and the level the skill asks for comes from HeroesSkillsSettings.Instance.GetSkillLevel(skillIndex). The two meet in the buying condition, where the comparison heroLevel >= GetSkillLevel(skillIndex) is joined with a check of the balance. A screen that receives false from that condition cannot tell a hero who is too low from a player who is short of coins.

The picture has the same gap. GetSprite returns icon whatever the state of the hero, so a skill that is twenty levels away looks the same as one waiting to be bought. Any screen that wants to show the difference has to fetch the level settings itself and repeat the comparison, and it also needs the hero level, which is kept here in a private field. The skill is the right owner of the answer.

I add RequiredLevel next to SkillIndex, since it follows from that index alone and does not depend on the hero. IsLevelReached, LevelsLeft and LevelProgress go after the buying condition, because they depend on the hero level stored by the last update. They all read the requirement through RequiredLevel, so they cannot disagree with one another. I declare it as int; the existing comparison with an int level suggests that GetSkillLevel returns a whole number, so this probably fits, but the return type should be checked when building.

For the picture I add an optional lockedIcon and let GetSprite choose it while the level is not reached. The index parameter looks like another route, with 1 meaning locked, but today every index gives the same icon, and a caller that already passes something other than 0 would suddenly receive another picture. It would also push the decision back to each screen. Choosing by the skill's own state keeps the signature as it is, and the index stays without effect.

Take a skill that needs level 25 and a hero updated at level 10. Under the present lines GetSprite gives icon, and the buying condition is false with no hint of the reason. With the new lines RequiredLevel is 25, IsLevelReached is false, LevelsLeft is 15 and LevelProgress is 0.4, and GetSprite gives lockedIcon if one is assigned. At level 30 LevelsLeft is held at 0 instead of going to -5, LevelProgress is held at 1 instead of 1.2, and GetSprite gives icon again.

Two edges need care. A requirement of 0 would make the progress a division by zero, so a requirement of 0 or less counts as complete, which agrees with IsLevelReached for a hero at level 0. The other is an empty lockedIcon, which is what every existing skill asset will have. GetSprite tests for that first, so those skills return icon without even consulting the level settings. HeroSettings keeps its skills in an array of this type, and nothing that such a holder relies on changes its shape.

The level is a snapshot. It is read when UpdateSkillHeroLevel runs and does not follow the hero afterwards, which now matters for the picture and the progress too. I keep that behaviour and say so in the method's comment, because reading the hero live in some members while the buying condition uses the stored level could give two different answers at once. I also leave the buying condition exactly as written: it decides whether coins can be spent, and this feature is only about display.

Tests should pin the values just below, at and above the requirement, for instance 24, 25 and 30 against 25, checking the remaining levels, the progress and the sprite each time. Another should show that a skill with no locked picture returns icon at every level, and that a non-zero index makes no difference. A last one should raise the hero's level and confirm that the answers move only after UpdateSkillHeroLevel is called again.

@@ -28,6 +28,8 @@
         private int skillIndex;
         [SerializeField]
         private Sprite icon;
+        [SerializeField, Tooltip("Shown while the hero is below the skill's level. Leave empty to always show the icon.")]
+        private Sprite lockedIcon;
 
         private int heroOrder;
         private int heroLevel;
@@ -35,6 +37,11 @@
         public string NameId => nameId;
 
         public int SkillIndex => skillIndex;
+
+        /// <summary>
+        /// The level the hero has to reach before the skill can be bought.
+        /// </summary>
+        public int RequiredLevel => HeroesSkillsSettings.Instance.GetSkillLevel(skillIndex);
 
         public string Bonus => bonus;
 
@@ -56,7 +63,35 @@
             && !(CurrencyManager.GetBigIntBalance(PriceCurrency) < Cost);
 
         /// <summary>
+        /// The hero has the skill's level, whatever the balance and the skills before it.
+        /// </summary>
+        public bool IsLevelReached => heroLevel >= RequiredLevel;
+
+        /// <summary>
+        /// How many levels the hero still has to gain for the skill, 0 once its level is reached.
+        /// </summary>
+        public int LevelsLeft => Mathf.Max(0, RequiredLevel - heroLevel);
+
+        /// <summary>
+        /// The hero's way to the skill's level, from 0 to 1.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                int requiredLevel = RequiredLevel;
+                if (requiredLevel <= 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float)heroLevel / requiredLevel);
+            }
+        }
+
+        /// <summary>
         /// Makes the skill speak for the hero of that order at its present level.
+        /// The level is read only here: call this again once the hero has levelled up.
         /// </summary>
         public void UpdateSkillHeroLevel(int heroOrder)
         {
@@ -69,8 +104,17 @@
             return skillName.GetText();
         }
 
+        /// <summary>
+        /// The skill's icon, or its locked icon, if it has one, while the hero is below the skill's level.
+        /// The index makes no difference.
+        /// </summary>
         public Sprite GetSprite(int index = 0)
         {
+            if (lockedIcon != null && !IsLevelReached)
+            {
+                return lockedIcon;
+            }
+
             return icon;
         }
     }
